The record fixtures only exist at one recording interval. Both header builders stamp the same interval code, At counts in that interval alone, and the ready-made Multilogger record restarts a fixed hour after its start. A test that wants to know whether decoding honours the interval in the header has to patch bytes by hand. Let a test choose the interval code for Multilogger and ULogger headers, for computed times and for the ready-made record, and let it say when that record restarts, since a long interval can outlast the hour. Existing calls must keep producing the same bytes.

The interval in these fixtures is a constant in every place that matters. INTERVAL_CODE is 6, MulHead writes it at offset 15, ULogHead writes it at offset 13, and Interval turns that same code into seconds once for the class. At multiplies its count by Interval, so the times agree with the headers, but only because neither side can be anything else.

That leaves a gap in what the fixtures can prove. A decoder that ignores the interval byte and assumes the length belonging to code 6 would read this record correctly, because every header built here says 6. To tell such a decoder from a correct one, a test needs a record with a different code and with item times that follow that code. Today the code could be overwritten in the finished bytes, but the times inside the items would then still be spaced by the old interval.

So the code has to travel through three things together: the header, the time calculation and the composed record. If I open only the headers, a caller gets a header that says one interval and an At that counts in another, which is an easy mistake to make and an unpleasant one to find. The time side therefore needs a form that takes the code as well, and the record has to pass one code to everything it builds.

For the headers I take a trailing parameter that defaults to INTERVAL_CODE. Existing source calls compile as they are, and the byte they get at 15 or 13 is still 6. With code 7 passed last, MulHead puts 7 at offset 15 and leaves 0x42 at 14 and the channel word at 16 as they are; ULogHead puts 7 at 13. Under the present lines there is no argument for that at all, and both positions hold 6 whatever the test is about.

For At I prefer a second overload to an optional parameter. A one-argument At can be handed to something like Select as a method group, and a default value would not keep that working, whereas an overload does. I don't know that any test does this, but the overload costs nothing and removes the question. The existing method stays exactly as written, still multiplying by the precomputed Interval.

The conversion from code to seconds should exist once. The initializer of Interval already does it through RecordInterval with a null second argument, so I move that expression into a small method and let both Interval and the new At use it. The method touches no static field, so calling it during class initialization raises no ordering concern. It is useful in public form too, since a test may want to assert on the seconds directly or check that the code it picked really differs from the usual one.

I keep the multiplication in int in the new overload. With a longer interval the overflow arrives at a smaller count, but the two forms then agree for every count under INTERVAL_CODE, including the absurd ones. Fixtures here use counts of two and three. Widening one form and not the other would make them differ in a corner nobody needs, and widening both would change what the present method returns there.

The composed record has one more fixed time: page 1 is stamped T0 plus one hour. That suits short intervals only. Suppose a code stands for 1800 seconds. T0 is 08:00, so the change at two intervals falls at 09:00 and the stop at three intervals falls at 09:30, while the second page would claim to start at 09:00, half an hour before the first one stops. At 1200 seconds the stop and the restart coincide exactly.

One answer is to compute a safe restart inside the method, say one interval after the stop whenever the hour is too short. I decide against it. The test has to know the restart time to assert when 23.0 was recorded, and a hidden rule would force it to repeat that rule. Taking the restart as an argument keeps the expected value in the test's hands, and the test can write it with the same At, for instance At(4, code), which is 10:00 in the 1800-second example.

I also don't reject a restart that precedes the stop. A device whose clock was set back could plausibly leave such a memory, and someone may want to decode one deliberately. The comment on the method says that the restart should lie after the stop for an ordinary record, which is three intervals after T0, and that is enough for a test helper. The same goes for the code itself: I pass it to RecordInterval and don't keep a list of accepted values here. A code that works out to zero seconds would put every item at T0, so a test has to choose one with a real length.

The argument-free MultiloggerRecord must stay, because the autodownloader and data link tests both call it that way. It becomes a call to the fuller form with INTERVAL_CODE and T0.AddHours(1). The change and stop times then come from the same code as before, the header bytes are 6 on both pages, and the second page carries the same hour, so the result is byte for byte the record it returns now. The values, marks and alarm words are not involved.

Inside the fuller form I name the two times, one for the moment the door changes and one for the stop. The change time is used twice, in the binary item and in the analog mark, and those two have to match. With the code as an extra argument the nested expression would otherwise become hard to read. The explanatory comments speak of At(1), At(2) and At(3), so they need rewording to say that these are counted in the chosen interval.

A few other comments stop being accurate as well. The remark on Interval says every At timestamp is a multiple of it, which then holds for the one-argument form only. The opening description says the headers and the times share one code, and it should add that a test naming another code has to give it to both. I leave the configuration builders alone: I pass only the code in the record headers here, and whether a configuration also stores an interval that ought to match still has to be checked by whoever writes a test comparing the two.

A test should pin the compatibility first: the argument-free record equals the one built from INTERVAL_CODE and T0.AddHours(1). Next, with another code, bytes 15 and 4096 + 15 of the record hold that code, and byte 13 of a ULogger header does too. The most valuable case decodes a record at a different interval and expects 21.0 at At(1, code), 22.0 at At(2, code) and 23.0 at the restart it passed. That case fails for a decoder that assumes the usual interval, which nothing built from these headers can show today.

@@ -3,7 +3,9 @@
  * numbers and times into bytes, the header and item builders place them at fixed offsets, Page
  * pads the joined parts to one 4096-byte page of 0xFF, and Join chains pages into a memory. Times
  * are whole intervals after T0 by way of At, and the interval comes from the same code the headers
- * carry. MultiloggerRecord and MultiloggerConfig form the pair the tests decode, while ULogHead
+ * carry: INTERVAL_CODE, unless a test names another one, which it then has to give to the header
+ * builder and to At alike. MultiloggerRecord and MultiloggerConfig form the pair the tests decode,
+ * and the record can also be built at another interval with a restart time to suit it. ULogHead
  * and ULoggerConfig lay out the ULogger form.
  */
 using System;
@@ -23,18 +25,39 @@
     {
         public const int PAGE = 4096;
         public static readonly DateTime T0 = new DateTime(2026, 3, 2, 8, 0, 0);
+        /// <summary>
+        /// The code the headers carry and the times follow when a test names no other.
+        /// </summary>
         public const byte INTERVAL_CODE = 6;
         /// <summary>
-        /// Computed once, on first use of the class; every At timestamp is a whole multiple of it
-        /// after T0.
-        /// </summary>
-        public static readonly int Interval = new RecordInterval(INTERVAL_CODE, null).ToSeconds();
+        /// The seconds of INTERVAL_CODE, computed once, on first use of the class; every timestamp of
+        /// the one-argument At is a whole multiple of it after T0.
+        /// </summary>
+        public static readonly int Interval = IntervalOf(INTERVAL_CODE);
+
+        /// <summary>
+        /// The seconds between two values under the given interval code. The code goes to
+        /// RecordInterval unchecked, so a test should pick one that has a length of its own.
+        /// </summary>
+        public static int IntervalOf(byte intervalCode)
+        {
+            return new RecordInterval(intervalCode, null).ToSeconds();
+        }
 
         /// <summary>
         /// The product is int arithmetic, so very large counts overflow before AddSeconds; At(0) is
         /// T0 itself.
         /// </summary>
         public static DateTime At(int intervals) { return T0.AddSeconds(intervals * Interval); }
+
+        /// <summary>
+        /// The same count in the interval of another code, for items under a header that carries that
+        /// code. The int product overflows as above, at smaller counts when the interval is longer.
+        /// </summary>
+        public static DateTime At(int intervals, byte intervalCode)
+        {
+            return T0.AddSeconds(intervals * IntervalOf(intervalCode));
+        }
 
         /// <summary>
         /// Callers copy this to offset 4 and write their next field at offset 8, which leaves four
@@ -66,7 +89,12 @@
         public static byte[] Join(params byte[][] pages) { return pages.SelectMany(p => p).ToArray(); }
 
         // Multilogger: simple header (24 B), binary/stop items (12 B), analog mark (8 B)
-        public static byte[] MulHead(int pageNumber, DateTime t, int alarm1, int alarm2, int statusWord, int zChannels)
+        /// <summary>
+        /// The header alone sets the interval of the values behind it; a test that passes another
+        /// intervalCode takes its item times from the At that is given the same code.
+        /// </summary>
+        public static byte[] MulHead(int pageNumber, DateTime t, int alarm1, int alarm2, int statusWord, int zChannels,
+            byte intervalCode = INTERVAL_CODE)
         {
             // Offsets: page number at 0, marker at 2, time at 4, alarm words at 8 and 10, status
             // word at 12, 0x42 at 14 (the ConfNumber MultiloggerConfig sets), interval code at 15,
@@ -79,7 +107,7 @@
             U16(alarm2).CopyTo(h, 10);
             U16(statusWord).CopyTo(h, 12);
             h[14] = 0x42;
-            h[15] = INTERVAL_CODE;
+            h[15] = intervalCode;
             U16(zChannels).CopyTo(h, 16);
             h[20] = 1;
             return h;
@@ -135,24 +163,43 @@
         }
 
         /// <summary>
+        /// The two-page record at INTERVAL_CODE, which starts again an hour after T0.
+        /// </summary>
+        public static byte[] MultiloggerRecord()
+        {
+            return MultiloggerRecord(INTERVAL_CODE, T0.AddHours(1));
+        }
+
+        /// <summary>
         /// Page 0: start, two values, the door closes while alarm 2 of channel 1 rises, a value, stop by
-        /// keyboard; page 1: the record starts again an hour later with one value.
-        /// </summary>
-        public static byte[] MultiloggerRecord()
-        {
-            // Page 0 holds the header at T0, then 20.5 and 21.0, an item at At(2) with the second
-            // alarm word set, an analog mark at At(2), 22.0, and an item at At(3). Page 1 is
-            // numbered 1, timed an hour after T0, and holds 23.0. The tests find 21.0 at At(1) and
-            // 22.0 at At(2).
+        /// keyboard; page 1: the record starts again at the given time with one value. Both headers
+        /// carry intervalCode, and the items of page 0 are timed by it. The stop comes three
+        /// intervals after T0, so an ordinary record needs a restart later than that; nothing here
+        /// checks it.
+        /// </summary>
+        public static byte[] MultiloggerRecord(byte intervalCode, DateTime restart)
+        {
+            // Page 0 holds the header at T0, then 20.5 and 21.0, an item at the change with the
+            // second alarm word set, an analog mark at the same time, 22.0, and an item at the
+            // stop. Page 1 is numbered 1, timed at the restart, and holds 23.0. Counted in the
+            // chosen interval, the tests find 21.0 one interval after T0 and 22.0 two intervals
+            // after it.
+            DateTime change = At(2, intervalCode);
+            DateTime stop = At(3, intervalCode);
             return Join(
-                Page(MulHead(0, T0, 0, 0, 0x0001, 0x0001), Value(20.5f), Value(21f),
-                    Item(0xFFD0, 0x0000, At(2), 0, 0x0001), AnalogMark(0xFFC0, At(2)), Value(22f),
-                    Item(0xFFD1, 0x0000, At(3), 0, 0x0001)),
-                Page(MulHead(1, T0.AddHours(1), 0, 0, 0x0000, 0x0001), Value(23f)));
+                Page(MulHead(0, T0, 0, 0, 0x0001, 0x0001, intervalCode), Value(20.5f), Value(21f),
+                    Item(0xFFD0, 0x0000, change, 0, 0x0001), AnalogMark(0xFFC0, change), Value(22f),
+                    Item(0xFFD1, 0x0000, stop, 0, 0x0001)),
+                Page(MulHead(1, restart, 0, 0, 0x0000, 0x0001, intervalCode), Value(23f)));
         }
 
         // ULogger (new series): simple header (24 B) with one-byte alarms and channel bitmap
-        public static byte[] ULogHead(int pageNumber, DateTime t, int alarm1, int aState, int channels)
+        /// <summary>
+        /// As with MulHead, another intervalCode goes together with the At that is given the same
+        /// code.
+        /// </summary>
+        public static byte[] ULogHead(int pageNumber, DateTime t, int alarm1, int aState, int channels,
+            byte intervalCode = INTERVAL_CODE)
         {
             // Offsets: page number at 0, marker at 2, time at 4, alarm1 as one byte at 8, state
             // word at 10, 1 at 12, interval code at 13 and the channel bitmap byte at 14. The byte
@@ -164,7 +211,7 @@
             h[8] = (byte)alarm1;
             U16(aState).CopyTo(h, 10);
             h[12] = 1;
-            h[13] = INTERVAL_CODE;
+            h[13] = intervalCode;
             h[14] = (byte)channels;
             return h;
         }
